When a room fails to come into being, the errors say little. A missing room prefab, or one that is not a room component, ends in a bare cast or null-reference failure that names neither the room nor the prefab. Destroying a room that was never created logs "Can only destroy a room once.", which is wrong in that case. Both should name the room and state the real cause.

Today `Create` does everything in one line: it instantiates `roomPrefab` and casts the result straight to `IRoom`. Two things can go wrong there. If the room was built with no prefab, or the prefab asset has been destroyed, Unity's `Instantiate` fails with an argument or null-reference error. If the prefab is not a room component, the cast throws an `InvalidCastException`. Neither message says which room was being created, and rooms are made in bulk for a whole floor, so the failure is hard to trace. The cast failure also leaves the freshly instantiated object behind in the scene, because nothing removes it before the exception escapes.

I want `Create` to check both conditions up front and throw `InvalidOperationException`, the same type it already uses for a double create, with the room's `Data.Name` in the message. For the prefab check I use `roomPrefab == null`, which goes through Unity's overloaded equality and so also catches a destroyed asset. For the component check I use `as IRoom` in place of the hard cast. When the result is null, I destroy the stray instance with `GameObject.Destroy` and then throw, naming the prefab as well. I considered only catching `InvalidCastException` around the old line, but that would still leak the instance and would say nothing about a missing prefab. An explicit check is clearer and matches the guard style already at the top of the method.

`RoomComponent` is now assigned only after both checks pass. A failed `Create` therefore leaves `IsCreated` false, so a retry is not refused as a double create. Whether the room could be created a second time after such a failure is worth a test: it should first throw this new exception, not the "twice" one. The existing double-create test still gets its `InvalidOperationException` from the untouched first guard. For a valid prefab nothing changes: the same instance ends up in `RoomComponent` and is then named and initialized as before.

In `Destroy`, the message "Can only destroy a room once." is wrong whenever `Destroy` is called on a room that was never created, and it does not say which room. I keep the behaviour, logging and returning rather than throwing, because the comment beside it records that this is deliberate and callers may rely on it. Only the text changes, so that it names `Data.Name` and covers both causes. The comment stays accurate.

Take a room named "A1" whose prefab lacks the room component. It currently fails with "Specified cast is not valid." and leaves a clone in the scene. With the new checks it throws "Can't create room A1 because its prefab (…) has no room component." and the clone is removed. Calling `Destroy(false)` on an uncreated "A1" now logs "Can't destroy room A1 because it is not created. It was either never created or has already been destroyed."

@@ -106,7 +106,22 @@
                 throw new InvalidOperationException("Can't create the same room twice. (" + RoomComponent.Transform.name + ")");
             }
 
-            RoomComponent = (IRoom)GameObject.Instantiate(roomPrefab);
+            if (roomPrefab == null)
+            {
+                throw new InvalidOperationException("Can't create room " + Data.Name + " because it has no room prefab.");
+            }
+
+            var instance = GameObject.Instantiate(roomPrefab);
+            IRoom component = instance as IRoom;
+            if (component == null)
+            {
+                // Remove the stray instance so a failed creation leaves nothing behind in the scene
+                // and the room stays not created.
+                GameObject.Destroy(instance);
+                throw new InvalidOperationException("Can't create room " + Data.Name + " because its prefab (" + roomPrefab.name + ") has no room component.");
+            }
+
+            RoomComponent = component;
             RoomComponent.Transform.name = Data.Name;
             RoomComponent.Initialize(Data);
         }
@@ -121,7 +136,7 @@
             {
                 // Destroying a room that is not created only logs an error, unlike Create, which
                 // throws.
-                Debug.LogError("Can only destroy a room once.");
+                Debug.LogError("Can't destroy room " + Data.Name + " because it is not created. It was either never created or has already been destroyed.");
                 return;
             }
 
